The page links in the invoice list response carry only a fixed set of filters. A derived mapper can accept a further query-string filter of its own, but the self, previous and next links silently drop it, so following one shows a differently filtered list. Let a derived mapper name extra query-string parameters that every link must keep, with values properly escaped. Parameters missing or empty in the request stay out, and naming one the links already carry must neither repeat nor override it. Without extra names, links stay exactly as they are today.

The mapper is built to be extended. Its collaborators are protected and MapParameter is virtual and receives the request, so a derived mapper can read one more query-string value and hand it to the service. The links do not take part in that. GetLink is private, and it fills an anonymous object whose members are fixed when the class is compiled, then hands that object to UrlHelper.Link for the InvoicesV1 route.

The consequence is quiet. Suppose a derived mapper supports a ponumber filter and a client asks for status=Open&ponumber=A%26B&page=1 with a page size of 20 and several pages of results. The first page is filtered correctly. The next link, however, carries status, pageSize=20 and page=2, and nothing about ponumber. The client follows it and gets page 2 of a wider list, with no error to hint that the filter has gone. The self link has the same fault, since it no longer describes the request that produced the response.

The smallest remedy would be to make GetLink protected and virtual. I don't favour it, because an override would then have two poor choices: rebuild the whole set of route values, repeating the existing filters, or take the finished string and append to it, doing its own separator and escaping work. Every derived mapper would solve the same small problem again, and some would forget the escaping. What a derived mapper really knows is just the name of its parameter, so that is all it should have to supply.

So I want a protected virtual property, AdditionalLinkParameters, that yields names and is empty by default. The base class keeps the job of reading values from the request and writing them into the link. Because GetLink is the one place that builds the string, self, previous and next links all pick up the extra values together, and none can be missed.

Another route is to replace the anonymous object with a dictionary and add the extra names there before calling UrlHelper.Link. That would be tidier if the helper accepts a dictionary as route values. It is an injected interface, though, and whether its implementation treats a dictionary as name and value pairs or reflects over its properties still has to be checked. If it reflects, the links would come out wrong for everyone. Leaving the existing call exactly as it is and appending to its result avoids that risk entirely.

A third idea is to copy every query-string parameter the request happens to contain. That needs no hook, but it changes the links of installations that extend nothing: a cache-busting value or a mistyped name would start to appear in every link. Keeping this opt-in means that with the default empty list the loop body never runs, and the builder returns the same text that UrlHelper.Link produced.

Names that collide with the existing ones need care. If a derived mapper lists page, a naive append would put page=1 from the request behind page=2 in the next link, and the client could end up on the page it is already on. I keep the nine names the links already carry in BuiltInLinkParameters and seed a set with them, so such a name is skipped. The same set swallows a name that the derived mapper lists twice. The comparison ignores case, since query-string names are normally bound without regard to case, and Page would be just as harmful as page.

The cost of this is that the array and the anonymous object have to agree. Someone who later gives routeValues another member must list it in the array as well, and I say so in a comment beside each of them. I could derive the names by reflecting over the anonymous type, but that is a lot of machinery for nine short strings that rarely change.

Values have to be escaped on the way back out. In the example, GetQueryString probably returns the decoded text A&B; it feeds the route values directly, which only makes sense for decoded input. Appended raw, the ampersand would end the value at A and start a stray parameter named B. With Uri.EscapeDataString the next link ends in &ponumber=A%26B, so page 2 is asked for with the same filter as page 1. The name goes through the same call, which leaves ordinary names untouched.

An absent parameter and an empty one are treated alike: neither is written. A request without ponumber therefore gets links free of a dangling ponumber=, and a request with ponumber= gets the same links. An empty filter most likely means no filter, so I see nothing lost there. A derived mapper that needs to tell the two apart would be unusual, and it is not worth an option.

Two details concern the string itself. The page and page size normally land in the query part, so the link already has a question mark and the first extra value follows an ampersand. I still check for the question mark, because a route template could in principle take those values into the path. If UrlHelper.Link returns null or an empty string, it goes back unchanged; otherwise the extra values would turn a missing link into a meaningless fragment such as ?ponumber=A%26B.

A test should use a small derived mapper that names ponumber, with a stubbed UrlHelper returning a fixed link. It should pin down that the escaped value is at the end of the self, previous and next links for a middle page, and that the link is untouched when the request has no ponumber. A second case should name Page and ponumber twice and expect exactly one ponumber and no additional page value. A last one should use the plain mapper with ponumber in the request and expect precisely the stub's text, which guards the promise that nobody who extends nothing sees a difference.

@@ -3,11 +3,13 @@
  * service parameter. A paged service result becomes a response model with self, previous and next
  * links, plus each invoice mapped by the single-invoice mapper. Every link re-reads the filter
  * values from the current request and points them at the InvoicesV1 route with a chosen page
- * number.
+ * number. A derived mapper can name further query-string parameters that every link must keep.
  */
 using System;
 using Jalnotec.Core.WebApi.Extensions;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using Jalnotec.Core.Extensions;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Utilities;
@@ -26,12 +28,33 @@
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
 
+        // The parameters GetLink puts in every link by itself. Keep this in step with the members
+        // of routeValues there: a name missing here could be written to a link twice.
+        private static readonly string[] BuiltInLinkParameters =
+        {
+            "status",
+            "customersequence",
+            "fromdate",
+            "todate",
+            "ordertotaloperator",
+            "ordertotal",
+            "sort",
+            "pageSize",
+            "page"
+        };
+
         public GetInvoiceCollectionMapper(IGetInvoiceMapper getInvoiceMapper, IObjectToObjectMapper objectToObjectMapper, IUrlHelper urlHelper)
         {
             this.GetInvoiceMapper = getInvoiceMapper;
             this.ObjectToObjectMapper = objectToObjectMapper;
             this.UrlHelper = urlHelper;
         }
+
+        // Names of further query-string parameters that the self, previous and next links carry
+        // over from the current request. A derived mapper that reads its own filter in
+        // MapParameter names it here, so that following a link keeps the filter. Must not return
+        // null. Names the links already carry are ignored.
+        protected virtual IEnumerable<string> AdditionalLinkParameters => new string[0];
 
         public virtual GetInvoiceCollectionParameter MapParameter(InvoiceCollectionParameter apiParameter, HttpRequestMessage request)
         {
@@ -95,7 +118,7 @@
         {
             // Filters are copied from the current request's query string, so every page link keeps
             // the same filtering and sort. pageSize comes from the service result, not the
-            // request.
+            // request. A member added here must also be listed in BuiltInLinkParameters.
             var routeValues = new
             {
                 status = request.GetQueryString("status"),
@@ -109,7 +132,48 @@
                 page = page
             };
 
-            return this.UrlHelper.Link("InvoicesV1", routeValues, request);
+            var link = this.UrlHelper.Link("InvoicesV1", routeValues, request);
+
+            return this.AppendAdditionalParameters(link, request);
+        }
+
+        private string AppendAdditionalParameters(string link, HttpRequestMessage request)
+        {
+            // Without a link there is nothing to append to, and a bare query string would only
+            // look like one.
+            if (string.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+
+            // Starting from the built-in names keeps an additional "page" from competing with the
+            // page number chosen for this link. Adding each name as it is handled also drops
+            // names listed twice.
+            var handledNames = new HashSet<string>(BuiltInLinkParameters, StringComparer.OrdinalIgnoreCase);
+            var linkBuilder = new StringBuilder(link);
+            var separator = link.IndexOf('?') < 0 ? '?' : '&';
+
+            foreach (var name in this.AdditionalLinkParameters)
+            {
+                if (!handledNames.Add(name))
+                {
+                    continue;
+                }
+
+                var value = request.GetQueryString(name);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                linkBuilder.Append(separator);
+                linkBuilder.Append(Uri.EscapeDataString(name));
+                linkBuilder.Append('=');
+                linkBuilder.Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+
+            return linkBuilder.ToString();
         }
     }
 }
